Children built by the scene code do not sit on their parents. Any object created under a parent without an explicit position stays at the world origin, because parenting keeps the world position. Every menu under UI Root at (100, 100) therefore lies over the hotel and its colliders. Decoration sprites and door fronts sit at the origin instead of on their slot or door. Labels created under the end-game panel, which is already scaled to zero, get an unusable local scale. Plain children should sit at their parent's position at normal size.

The base `Go` helper creates a `GameObject`, which starts at the world origin, and then assigns `transform.parent`. Its own comment says that setting a parent keeps the world position, so a plain child stays at world (0, 0, 0) whatever its parent is. The positioned overload hides this because it writes `localPosition` afterwards. Every caller that uses the plain overload, or `Add`, `Label`, `Sprite`, `Localized` and `Button` on top of it, gets a child that is not where its parent is.

For anything placed directly under the hotel at the origin this is harmless. It is wrong almost everywhere else. `AddInterface` puts `UI Root` at (100, 100, 0) so that the interface is away from the hotel's colliders. Yet `Menu - Main`, `Menu - End Game` and all their labels and buttons sit at world (0, 0, 0), right over the middle of the hotel. In `AddSlot` the `Sprite` child of `BottomDecoration1` on `Floor1` should be at world (-1, -1.76, 0.05). Today it sits at the origin, and so does every door's `Door Front` sprite.

Scale is a second problem. `endGameObjects` gets `localScale = Vector3.zero` before `Label Score`, `Label Level` and the others are created under it. If parenting keeps the whole world transform, as it probably does since it keeps the position, a child with world scale one under a zero-scale parent would need an infinite local scale. Growing the panel with its `TweenScale` would then never show those labels at a sane size. The `Objects` group under `Popup Item Earned` has the same setup.

I am fixing this inside `Go` itself rather than at each call site. Every plain child goes through that one function, and the positioned overload already relies on `localPosition` being meaningful after parenting. After assigning the parent, I reset `localPosition` to `Vector3.zero` and `localScale` to a scale of one. The positioned overload keeps working unchanged: it overwrites `localPosition`, so the floors still land at exactly the y they are given, and the doors' `Guest` children still end up at z -0.15 relative to their door. I build the scale as `new Vector3(1, 1, 1)` because the file already constructs vectors that way. Another route would be to move the zero-scale assignments after the children are built. That would only fix the scale case and leave every position wrong, so I do not take it.

I leave rotation alone. No parent has a rotation at the moment its children are added: the end-game `TweenRotation` is created disabled and only sets `from`. Root objects, with no parent, keep their current behaviour because the reset sits inside the `parent != null` branch.

With the new lines, the example values change as follows. `Label Score` under `Objects` under `Menu - End Game` sits at world (100, 100, 0) with local scale one, and it reaches full size when the panel's tween brings `Objects` to scale one. The bottom-left decoration sprite of the first floor sits at world (-1, -1.76, 0.05), on its slot's collider. The `Rising` children start at their door or guest's position rather than the origin. Their tweens, whose `from` and `to` are probably local, already assume that.

Several comments have to change. The one in `Go` claims a plain child ends up at the world origin, so it must be rewritten. I also note in `AddSlot` that the sprite now sits on the slot. In `AddInterface` I say that children are laid out relative to the root. I also state in the end-game section that children keep a local scale of one under the zero-scaled panel. The comment on the positioned overload stays true as it is.

A test should build `MainScene` and check three things. First, that `Menu - Main` and a button under it report world position (100, 100, 0). Second, that each floor's decoration sprite shares its slot's world position. Third, that `Label Score` under the end-game `Objects` has a finite local scale of one. It should also check that `Floor2` is still at y -0.46 and that the splash scene's `Sprite Splash` sits at the origin, as its parent `Loading` does.

@@ -17,11 +17,15 @@
 
 	static GameObject Go(string name, GameObject parent = null, bool active = true) {
 		// Setting a parent keeps the world position, and a new object starts at the world origin.
-		// So a plain child also ends up at the world origin, and the positioned overload below
-		// then overwrites localPosition.
+		// Left like that, a child would stay at the world origin instead of on its parent, and
+		// under a parent already scaled to zero its kept world scale would need an impossible
+		// local scale. So the child is put back on its parent's own position with a local scale
+		// of one, and the positioned overload below then overwrites localPosition.
 		GameObject go = new GameObject(name);
 		if (parent != null) {
 			go.transform.parent = parent.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = new Vector3(1, 1, 1);
 		}
 		// The active state is set here, before any caller adds a component. A template made with
 		// active false is therefore already inactive when its components are added.
@@ -236,7 +240,8 @@
 
 	static tk2dSprite AddSlot(GameObject floor, string name, float x, float y, float height) {
 		// The slot object is active and sits at z 0.05. The sprite that is returned is an inactive
-		// child with a tk2dSpriteAnimator on the same object.
+		// child with a tk2dSpriteAnimator on the same object. The sprite sits on the slot's own
+		// position, so it shows where its collider is.
 		GameObject slot = Go(name, floor, x, y, 0.05f);
 		// Only the name TopDecoration widens the collider, so the name passed in decides the
 		// width.
@@ -263,6 +268,8 @@
 
 	// The interface: every menu and popup under one root, away from the hotel's colliders.
 	static void AddInterface(GuiManager gui) {
+		// Every child below is placed relative to this root, so the menus sit around (100, 100)
+		// and not over the hotel.
 		GameObject ui = Go("UI Root", null, 100, 100, 0);
 		gui.panelGui = ui.AddComponent<UIPanel>();
 		UISprite mask = Sprite(ui, "Background Mask", "mask");
@@ -303,7 +310,9 @@
 		gui.endGameObjects = Go("Objects", gui.menuEndGame);
 		// The end-game objects start at scale zero. Their disabled TweenScale goes from the
 		// default 0 to 1, and their TweenRotation goes from 180 degrees on z to 0. Played
-		// together, the panel grows from nothing while turning half a turn into place.
+		// together, the panel grows from nothing while turning half a turn into place. The labels
+		// added under it afterwards keep a local scale of one, so they reach full size with the
+		// panel.
 		gui.endGameObjects.transform.localScale = Vector3.zero;
 		gui.endGameObjects.AddComponent<TweenScale>().enabled = false;
 		TweenRotation turn = gui.endGameObjects.AddComponent<TweenRotation>();
